At the end of the upload, the surface code waits for the modem to report that the call has ended, and nothing limits that wait. If the modem goes silent after the hang-up, the float never moves on to setting up its next profile. The wait should be bounded and a missed report logged as an error, with the surface work then carrying on. Normal hang-ups should behave as they do now.

After the session disconnects, the upload polls the modem for NOCONNECT and loops for as long as the result is 0, handling queued messages and sleeping 50 ms on each turn. Any other result ends the loop, but nothing else does. The summary says the call blocks the cycle, so while this loop spins the state machine gets no turn. Whatever overall limit applies to the surface period is probably checked between cycles, so it would not help here. A modem that loses power or drops its reply just after the disconnect therefore holds the float in this method indefinitely, and the summary line and the move to APSetup1 are never reached.

The limit belongs inside the loop, because that is where the cycle is stuck. I reuse ActionTimeout rather than introduce a second setting, since it already serves as the limit on how long an action waits for its device. The clock has to start at the hang-up and not at the start of the action: sending several files over a slow link can rightly take longer than one device timeout, and counting from the start would give up on the modem before it has had any chance to answer. I put the wait in its own small method, so the upload still reads as disconnect, wait, report, next action.

Take a modem that returns 0 twice and then 1. Today the loop handles the queue and sleeps twice, then leaves on the third poll; with the limit it does exactly the same, as long as those two short turns fit within ActionTimeout. Now take a modem that returns 0 every time. Today the loop never ends. With the limit, the first poll that returns 0 after ActionTimeout has passed writes an [ERROR] line and returns, the count of uploaded files is logged, and APSetup1 starts. A negative result ends the wait at once in both versions, without a new message.

The poll comes before the time check, so even a very short limit gives the modem one chance to answer, and a reply already waiting is never reported as missing. The time is only checked between polls, so the wait can overrun the limit by one turn plus however long the queue handling takes. That is harmless here. Giving up does not prove that the line is down. Disconnect has already been called by then, and whether the modem copes with a new command after a missed report still has to be checked on hardware. The summary of the upload should mention the bound, since it describes the blocking.

A test should use a modem that stays silent after the disconnect, shorten ActionTimeout as the existing surface tests already do, and check that the upload step returns with APSetup1 as the current action. A second case, with a modem that does report the end of the call, should reach the same action without the error line.

@@ -274,7 +274,9 @@
 
         /// <summary>
         /// Closes the science files and sends them, the mission document and, when asked for
-        /// ("set upengr 1"), the engineering file, over a RUDICS call. The call blocks this cycle.
+        /// ("set upengr 1"), the engineering file, over a RUDICS call. The call blocks this cycle;
+        /// the wait for its end after the hang-up is bounded, so a silent modem cannot hold the
+        /// float here.
         /// </summary>
         private void uploadFiles()
         {
@@ -314,14 +316,30 @@
                 session.Logout();
             }
             session.Disconnect();
+            waitForHangUp();
+            EngrLogger.Comment("Uploaded " + sent + " of " + files.Count + " files");
+            startAction(actions.APSetup1);
+        }
+
+        /// <summary>
+        /// Waits for the modem to report the end of the call, for ActionTimeout at most. The time
+        /// counts from the hang-up, not from the start of the action, as the upload itself may
+        /// rightly take longer.
+        /// </summary>
+        private void waitForHangUp()
+        {
             IridiumModem1 modem = IridiumModem1.Instance;
+            TimeSpan start = Utility.GetMachineTime();
             while (modem.waitForResponse(NAL_A3LAR.commands.NOCONNECT) == 0)
             {
+                if ((Utility.GetMachineTime() - start) > ActionTimeout)
+                {
+                    EngrLogger.Comment("[ERROR] Modem did not report the end of the call in " + ActionTimeout);
+                    return;
+                }
                 MessageQueue.Instance.processQ();
                 Thread.Sleep(50);
             }
-            EngrLogger.Comment("Uploaded " + sent + " of " + files.Count + " files");
-            startAction(actions.APSetup1);
         }
 
         /// <summary>
